Several spawn card paths come in lettered or numbered families: the void camp tall grass clusters, the Halcyon shards, and the Wake pillars, urns and wall sections. Today each path can only be reached by its own name, so code that wants a whole family, or a random member of it, must spell out every variant and can silently miss one. Let callers get each family as one ordered collection, and keep every existing path name and value as it is.

Each path here is a separate public static string, and nothing ties the variants of one prop together except a trailing letter or digit. A caller that wants to scatter Wake wall sections has to write out scWakeWallSectionA to scWakeWallSectionF itself. If it stops at E, the code compiles, every load succeeds, and section F simply never turns up. The knowledge of which variants make up a family belongs next to the paths, because this is where a new variant is entered.

I want one array per family: voidCampTallGrassClusters, halcyonShards, wakeDecorationPillars, wakeDecorationUrns and wakeWallSections. Their elements refer to the existing fields and do not repeat the path text, so each path is still written once and a corrected path reaches both ways of access. I leave scVoidCampXYZ out of the tall grass family, since it follows the clusters but has no number and a different name. The new names drop the sc prefix, which the fields here share with the asset file names, because an array does not correspond to a single asset.

Placement matters more than it seems. C# runs static field initializers in textual order, and the paths are ordinary static fields, not constants. An array declared above its members would compile and then hold null in every slot. So each array has to sit below the last path it reads, and I say so in the comment on the first one, where somebody tidying the file is likely to meet it. Turning the paths into const would remove that trap, but it would also break any code that assigns to them, so I leave their declarations alone.

An alternative is to build the names from a prefix and a letter at run time, or to collect the fields by reflection. Both would hide the member list and turn a typing mistake into a failed load, whereas with plain references the compiler rejects a misspelled member. I make the arrays readonly so that the reference cannot be swapped, though their elements can still be overwritten. They also copy the strings once at initialization, so a later assignment to a path field would not show up in its array. That is acceptable for values that are probably never reassigned.

Take the wall sections. Under the present lines, a random pick needs a hand-written list of six names. Under the new lines, wakeWallSections has length 6, and index 5 gives "RoR2/DLC4/Wake/scWakeWallSectionF.asset", the same string that scWakeWallSectionF holds. Likewise halcyonShards has length 3, and index 0 gives "RoR2/DLC2/scHalcyonShardA.asset".

A test should pin down the length of each array, check that no element is null, which guards the declaration order, and compare every element with its named field in letter or number order. Existing callers keep the same fields with the same values. The one thing to check elsewhere is whether any code walks the public fields of SpawnCard by reflection and assumes that each is a string, since it would now meet arrays too; that is probably not the case.

@@ -14,6 +14,16 @@
         public static string scVoidCampTallGrassCluster1 = "RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster1.asset";
         public static string scVoidCampTallGrassCluster2 = "RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster2.asset";
         public static string scVoidCampTallGrassCluster3 = "RoR2/DLC1/VoidCamp/scVoidCampTallGrassCluster3.asset";
+        /// <summary>
+        /// All tall grass clusters in number order. Like every array in this class, it must stay below
+        /// the paths it lists: static fields initialize in textual order, so it would hold nulls above them.
+        /// </summary>
+        public static readonly string[] voidCampTallGrassClusters =
+        {
+            scVoidCampTallGrassCluster1,
+            scVoidCampTallGrassCluster2,
+            scVoidCampTallGrassCluster3,
+        };
         public static string scVoidCampXYZ = "RoR2/DLC1/VoidCamp/scVoidCampXYZ.asset";
         /// <summary>
         /// Differs from the line above only by the Open suffix in the file name.
@@ -26,6 +36,15 @@
         public static string scHalcyonShardA = "RoR2/DLC2/scHalcyonShardA.asset";
         public static string scHalcyonShardB = "RoR2/DLC2/scHalcyonShardB.asset";
         public static string scHalcyonShardC = "RoR2/DLC2/scHalcyonShardC.asset";
+        /// <summary>
+        /// All Halcyon shards in letter order.
+        /// </summary>
+        public static readonly string[] halcyonShards =
+        {
+            scHalcyonShardA,
+            scHalcyonShardB,
+            scHalcyonShardC,
+        };
 
         public static string scMycelliumCage = "RoR2/DLC4/BigMush/scMycelliumCage.asset";
 
@@ -47,6 +66,29 @@
         public static string scWakeWallSectionE = "RoR2/DLC4/Wake/scWakeWallSectionE.asset";
         public static string scWakeWallSectionF = "RoR2/DLC4/Wake/scWakeWallSectionF.asset";
         /// <summary>
+        /// All Wake pillars, followed by the urns and the wall sections, each in letter order.
+        /// </summary>
+        public static readonly string[] wakeDecorationPillars =
+        {
+            scWakeDecorationPillarA,
+            scWakeDecorationPillarB,
+        };
+        public static readonly string[] wakeDecorationUrns =
+        {
+            scWakeDecorationUrnA,
+            scWakeDecorationUrnB,
+            scWakeDecorationUrnC,
+        };
+        public static readonly string[] wakeWallSections =
+        {
+            scWakeWallSectionA,
+            scWakeWallSectionB,
+            scWakeWallSectionC,
+            scWakeWallSectionD,
+            scWakeWallSectionE,
+            scWakeWallSectionF,
+        };
+        /// <summary>
         /// Listed after the Wake wall sections, but its path is in the CursedBook folder, not Wake.
         /// </summary>
         public static string scSacrificeReroll = "RoR2/DLC4/CursedBook/scSacrificeReroll.asset";
